A press-and-drag selection commits to the first row or column direction it moves in and keeps it until the drag ends. A player who starts the wrong way and slides back to the start cell cannot set off another way: moving to the opposite side just hides the counters, and the only remedy is to let go and press again. Once a drag is back on its start cell, the player should be able to pick any straight direction from there, as at the beginning. A diagonal step after coming back must not end the drag.

The behaviour sits in CounterManager.Refresh. While Direction is zero, an if/else chain compares the current cell with StartCellCoord and calls SelectDirection with one of four unit steps, does nothing on the start cell, or calls Stop for a cell that shares neither row nor column. As soon as a step has been chosen, Direction is no longer zero and that chain is never entered again during the drag. The comment on the field says the same: the value stays fixed until the next Start.

That is sensible while a line is actually drawn, because the lock is what keeps the line straight. It is less sensible when the player has pulled the line all the way back. At that point nothing but the start cell is selected, which is the same situation as just after the press, yet the drag still remembers a direction the player has visibly abandoned. The cause is that the chain asks whether a direction has ever been chosen, when the useful question is whether there is currently a line to protect.

A concrete run shows it. The drag starts on (3,3) and moves to (3,4), so the chain picks (0,1). The player returns to (3,3), then moves to (3,1). Today Direction is still (0,1), the chain is skipped, the cell lies behind the start, and the negative length branch calls SetVisible(false). The player sees the line vanish although the cursor sits on a perfectly straight path from the start cell.

With the new condition the same run ends differently. On (3,1) only the start cell is on the line, so the direction is worked out afresh. The row matches and the column does not, and column 1 is below column 3, so the step is (0,-1). SelectDirection stores it, and the rest of Refresh measures the offset along the new step, which gives a positive length of 2 and so a line of three cells ending on (3,1).

I use OneCell() as the condition in place of Direction.Zero(). The class already offers that check, and it covers both moments I care about: the beginning of a drag, when only the start counter exists, and the return to the start cell. I rely on Start leaving exactly one counter on the stack, so every case that reaches the chain today should still reach the new block. That is worth confirming with a test.

The obvious alternative is to reset Direction to zero when the cursor comes back to the start. I decide against it because a zero Direction carries other meanings. It makes a diagonal cell stop the drag, and it probably also affects which counters are drawn on the start cell. Keeping the old direction until a new one replaces it avoids both side effects: resting on the start cell looks as it does now, and only a straight move away from it is treated differently.

The diagonal case needs care for that reason. A first step from (3,3) to (4,4) must keep calling Stop, so I keep that branch under Direction.Zero(), together with the test that both row and column differ. After a return the same cell (4,4) also yields no straight step, but Direction is already set, so Stop is not called and the drag stays alive. If the player then slides on to a straight cell, the line is still one cell long and the new direction is taken. That tolerance matters because a cursor leaving the start cell easily clips a corner.

I also consider letting the direction change whenever the cursor is straight across from the start, even with a longer line still recorded. Then a quick wobble, or a jump from (3,6) to (3,1), would flip the selection without the player having gone back deliberately. I prefer the stricter rule: the drag has to be seen on the start cell first. A fast move that skips over it behaves as it does today, landing in the negative length branch and hiding the counters. The comment there uses (3,1) with direction (0,1) as its example, which now holds only for such a skip, so its wording has to say so.

Working out the step moves into a small private method, GetStraightDirection. It checks whether row and column match the start. If both match it is the start cell, if neither does it is diagonal, and in both cases the result is zero. Otherwise exactly one axis differs and the sign of that difference gives the step. This expresses the four branches of the chain without repeating each comparison, and it leaves Refresh to decide what a missing direction means, which now depends on whether one was chosen before.

Choosing the same direction again after a return is harmless. Moving from (3,3) back out to (3,5) yields (0,1) once more, and SelectDirection simply stores the value it already has. I therefore see no need to compare the old and new steps first.

The controller asks MoreCell and takes GetMoveList when it makes a move, so it needs no change, but it does now receive a multi-cell move in a case where the line used to be hidden. That is the intended difference. No public signature changes. The file header, the class summary and the comment on Direction all describe a lock that lasts for the whole drag, so each of them needs correcting.

A test should pin down five sequences from start (3,3). Going (3,4), (3,3), (3,1) should give the cells (3,3), (3,2), (3,1) in that order, and going (3,4), (3,3), (5,3) should turn onto the column in the same way. A first step to (4,4) should still leave Started false, while (3,4), (3,3), (4,4) should leave it true. A jump from (3,6) straight to (3,1) should leave Selected false, which guards the rule that the start cell must be visited before the drag can turn.

@@ -3,7 +3,8 @@
  * and column progress, a drag counter, and a particle effect that runs along figure outlines.
  * BonusGui reads a BonusState whose Progress grows each update toward 1, and shows it as a fill
  * amount and an availability flag. CounterManager follows a drag that starts on one cell and locks
- * to a single row or column direction. It keeps a stack of numbered CounterRender objects from the
+ * to a single row or column direction until it comes back to that cell, where it may pick another.
+ * It keeps a stack of numbered CounterRender objects from the
  * start cell to the current end of the line. FigureHelper groups same-color cells into connected
  * figures and links their boundary sides into closed FigureCircuit loops. FigureFxObject then
  * moves one particle along each of those loops.
@@ -446,8 +447,9 @@
 
     /// <summary>
     /// Tracks a press-and-drag selection. Start records the first cell; Refresh locks the drag to
-    /// the first straight row or column direction it moves in; the stack then holds one counter per
-    /// cell from the start to the current end. Stop destroys the counters and ends the drag.
+    /// the first straight row or column direction it moves in, and lets it pick again once it is
+    /// back on the start cell; the stack then holds one counter per cell from the start to the
+    /// current end. Stop destroys the counters and ends the drag.
     /// </summary>
     public class CounterManager
     {
@@ -462,7 +464,8 @@
         private readonly MosaicEyeController MosaicEyeController;
         /// <summary>
         /// Zero until the drag first leaves the start cell along a row or column. After that it
-        /// stays fixed until the next Start.
+        /// stays fixed while the line is longer than one cell. Once only the start cell is left, a
+        /// straight move away from it replaces the value.
         /// </summary>
         private IndexDelta2<LevelGrid> Direction;
         private Index2<LevelGrid> StartCellCoord;
@@ -527,35 +530,21 @@
                 if (CurrentCellCoord.IsJust)
                 {
                     Index2<LevelGrid> cellCoord = maybeCellCoord.Value;
-                    // Choosing a direction, with start (3,3): current (5,3) picks (1,0), current
-                    // (3,1) picks (0,-1), the start cell itself picks nothing, and a diagonal cell
-                    // such as (4,4) stops the drag.
-                    if (Direction.Zero())
+                    // While only the start cell is on the line, the direction is open. That holds
+                    // at the beginning of a drag and again after it comes back. With start (3,3):
+                    // current (5,3) picks (1,0), current (3,1) picks (0,-1).
+                    if (OneCell())
                     {
-                        if (cellCoord.Row == StartCellCoord.Row && cellCoord.Column == StartCellCoord.Column)
+                        IndexDelta2<LevelGrid> direction = GetStraightDirection(cellCoord);
+                        if (!direction.Zero())
                         {
-
+                            SelectDirection(direction);
                         }
-                        else if (cellCoord.Row > StartCellCoord.Row && cellCoord.Column == StartCellCoord.Column)
+                        else if (Direction.Zero() && cellCoord.Row != StartCellCoord.Row && cellCoord.Column != StartCellCoord.Column)
                         {
-                            SelectDirection(new IndexDelta2<LevelGrid>(1, 0));
-                        }
-                        else if (cellCoord.Row < StartCellCoord.Row && cellCoord.Column == StartCellCoord.Column)
-                        {
-                            SelectDirection(new IndexDelta2<LevelGrid>(-1, 0));
-                        }
-                        else if (cellCoord.Column > StartCellCoord.Column && cellCoord.Row == StartCellCoord.Row)
-                        {
-                            SelectDirection(new IndexDelta2<LevelGrid>(0, 1));
-                        }
-                        else if (cellCoord.Column < StartCellCoord.Column && cellCoord.Row == StartCellCoord.Row)
-                        {
-                            SelectDirection(new IndexDelta2<LevelGrid>(0, -1));
-                        }
-                        else
-                        {
-                            // After Stop, Direction is still zero, so the block below is skipped
-                            // and the selection counter falls back to following the cursor.
+                            // A diagonal first step such as (4,4) stops the drag. After Stop,
+                            // Direction is still zero, so the block below is skipped and the
+                            // selection counter falls back to following the cursor.
                             Stop();
                         }
                     }
@@ -575,8 +564,9 @@
                         }
                         else if (length < 0)
                         {
-                            // Negative length means the cursor went behind the start, for example
-                            // (3,1) with direction (0,1), so nothing is shown.
+                            // Negative length means the cursor went behind the start without being
+                            // seen on it, for example from (3,6) straight to (3,1) with direction
+                            // (0,1), so nothing is shown.
                             SetVisible(false);
                         }
                         else
@@ -662,6 +652,27 @@
             // start to the far end.
             result.Reverse();
             return result;
+        }
+
+        /// <summary>
+        /// One-cell step from the start toward a cell in the same row or column. Zero for the start
+        /// cell itself and for a cell that shares neither.
+        /// </summary>
+        private IndexDelta2<LevelGrid> GetStraightDirection(Index2<LevelGrid> cellCoord)
+        {
+            bool sameRow = cellCoord.Row == StartCellCoord.Row;
+            bool sameColumn = cellCoord.Column == StartCellCoord.Column;
+            if (sameRow == sameColumn)
+            {
+                return new IndexDelta2<LevelGrid>(0, 0);
+            }
+
+            if (sameColumn)
+            {
+                return new IndexDelta2<LevelGrid>(cellCoord.Row > StartCellCoord.Row ? 1 : -1, 0);
+            }
+
+            return new IndexDelta2<LevelGrid>(0, cellCoord.Column > StartCellCoord.Column ? 1 : -1);
         }
 
         private void SelectDirection(IndexDelta2<LevelGrid> direction)
